Vehicle damage is too crude. Every counted contact takes exactly 15 life whether the truck brushes a cone or crashes head-on at full speed. The 4-second grace period and the 100-point life are fixed in code. After life reaches zero, every later counted hit raises the level-failed event again.

Damage should scale with impact strength and be tunable from the inspector. Very light touches should be ignored. Life should never go below zero, and failure should fire only once. Other code should be able to read the remaining life and deal damage directly.

Today `OnCollisionEnter` counts a contact only when `isHit` is false, the vehicle is tagged Truck or Bus, and the other object is not tagged Street. A counted contact does four things: it sets `isHit`, plays `_collisionSound`, schedules `CollisionTimer` four seconds out with `Invoke("CollisionTimer", 4f)`, and subtracts a flat 15 from `_vehicleLife`. If `_vehicleLife <= 0` it then calls `_EventManager.OnLevelFailed()`. `_vehicleLife` is a private field that starts at 100. Nothing outside the class can read it or change it.

There are three weaknesses in this, all inside the damage model itself.

The first is that the amount is blind to the collision. A scrape at walking pace costs the same 15 as a full-speed crash. For a driving game, that makes the life bar feel arbitrary.

The second is that the numbers 100, 15 and 4 are hard-coded. A designer cannot make a bus sturdier than a truck without touching code.

The third is a real bug. Once life is at or below zero, the condition stays true forever. Starting from 100, the seventh counted hit leaves -5 and fails the level. If the vehicle keeps touching things, the eighth counted hit four or more seconds later leaves -20 and calls `OnLevelFailed` again. The same happens for every counted hit after that. Repeated failure events are likely to re-trigger whatever failure UI listens for them.

I want damage driven by the relative speed of the impact. Unity's `Collision` already carries `relativeVelocity`, so its magnitude is the natural measure and costs nothing to read. I map that speed through `Mathf.InverseLerp` between a minimum and maximum impact speed. The resulting 0..1 severity goes through `Mathf.Lerp` between a minimum and maximum damage. Both helpers clamp, so anything at or beyond the maximum speed deals exactly the maximum damage, and the curve cannot overshoot.

Impacts slower than the minimum speed are skipped entirely before `isHit` is set. That is deliberate. If a slow scrape armed the cooldown, it would swallow a real crash a second later. It also means a gentle touch no longer plays the collision sound, which is the point of ignoring it.

I considered keeping a flat amount and only making 15 a public field. That fixes tunability but not the core complaint, and a single field cannot express "light touches do nothing".

I also considered computing damage from impulse, `coll.impulse`. That value depends on the vehicle's mass and the solver step, so designers would have to retune whenever a Rigidbody mass changes. Relative speed is easier to reason about in the inspector.

The subtraction and the failure check move into a public `Apply_Damage`, named in the file's existing underscore style like `Checkpoint_Achieved`. That way other hazards, such as something a weapon script deals, can hurt the vehicle through the same path. `Apply_Damage` ignores non-positive amounts and does nothing once the vehicle is destroyed. It clamps life with `Mathf.Max(0f, ...)`, and when life first reaches zero it sets a `_vehicleDestroyed` flag before raising `OnLevelFailed`. That flag is what guarantees a single failure event. `OnCollisionEnter` also checks it up front, so a wrecked vehicle stops playing crash sounds and arming cooldowns.

`Apply_Damage` deliberately does not look at `isHit` or at the Truck/Bus tag. Those rules describe which physical contacts count. They do not describe whether damage is allowed at all, and I note this in its summary.

Configuration becomes public inspector fields grouped under a header: `_maxVehicleLife` (100), `_hitCooldown` (4), `_minImpactSpeed` (2), `_maxImpactSpeed` (20), `_minImpactDamage` (5) and `_maxImpactDamage` (30). `Invoke` now uses `_hitCooldown`, so the four-second default matches today. The comment about contacts "within the next 4 seconds" has to become "within the cooldown".

An `OnValidate` keeps the inspector values sane. Life is at least 1, and the cooldown, minimum speed and minimum damage are not negative. Each maximum is at least its minimum. If a designer sets both speeds equal, `InverseLerp` with equal bounds returns 0, so every counted impact deals the minimum damage. That is a sensible degenerate case rather than a division by zero.

`OnEnable` already resets `_levelPassed` and its comment promises a fresh start on re-enable. So it now also restores `_vehicleLife` to `_maxVehicleLife` and clears `_vehicleDestroyed`. This is also how a non-default maximum life takes effect, because `OnEnable` runs before the first physics contact. The summary is updated to say so.

For reading the state, I add `mVehicleLife`, `mVehicleLifeNormalized` and `mIsVehicleDestroyed` getters, matching the `m` prefix of the existing accessors. The normalized one returns 0 if the maximum is not positive, although `OnValidate` should prevent that.

Worked examples with the defaults follow. An impact at relative speed 11 gives a severity of (11 − 2) / 18 = 0.5 and a damage of 5 + 0.5 × 25 = 17.5. Today it would cost 15. An impact at 1 is below 2, so it costs nothing, plays no sound and does not arm the cooldown; today it costs 15 and blocks counting for four seconds. Anything at 20 or faster costs 30. Starting from 100, four hits at 30 leave 10 and the fifth leaves 0. The fifth raises the failure, and later contacts are ignored. Under the present code, repeated 15-point hits would go 85, 70 and so on down to -5 on the seventh, and then keep failing.

The rest of the class is untouched: the trigger caching of `_checkpoint`, the `Timer` coroutine and the checkpoint helpers. The file header comment still says "takes 15 from a life of 100", so it gets rewritten to describe speed-scaled damage, the configurable cooldown and the one-time failure. Likewise, the worked example above `OnCollisionEnter` describes the old 85, 70, 55 sequence and the seventh hit, so it is replaced with the new examples.

Callers that add the component to a "Truck" object and read `_checkpoint` keep working, since no existing member changes name or type.

A test should pin down several things. A slow contact must leave `mVehicleLife` at 100. A contact at speed 11 must leave 82.5. A contact past 20 must take exactly 30. Calling `Apply_Damage` past zero must leave life at 0 and raise `OnLevelFailed` exactly once, even when it is called again afterwards. A disable/enable cycle must restore full life and clear the destroyed state.

@@ -1,8 +1,9 @@
 /*
  * Tracks collision damage for a vehicle tagged Truck or Bus and offers helpers for checkpoints.
- * Contact with any object not tagged Street plays a sound, takes 15 from a life of 100, and raises
- * the level-failed event once life reaches zero. The isHit flag ignores further contacts until
- * CollisionTimer clears it 4 seconds later. Trigger entry caches the scene's Checkpoint, and the
+ * Contact with any object not tagged Street at or above a minimum impact speed plays a sound and
+ * takes damage scaled by that speed from the vehicle's life. The level-failed event is raised once,
+ * by the hit that first brings life to zero. The isHit flag ignores further contacts until
+ * CollisionTimer clears it after the hit cooldown. Trigger entry caches the scene's Checkpoint, and the
  * Timer coroutine waits and then, in mode 0, re-enables the UI and updates the given checkpoint.
  */
 using UnityEngine;
@@ -64,16 +65,32 @@
     }
 
     /// <summary>
-    /// Reset on every enable, so a re-enabled vehicle starts again as not passed.
+    /// Reset on every enable, so a re-enabled vehicle starts again as not passed, with full life
+    /// and not destroyed.
     /// </summary>
     private void OnEnable()
     {
         _levelPassed = false;
+        _vehicleLife = _maxVehicleLife;
+        _vehicleDestroyed = false;
     }
 
     private void Start()
     {
         isHit = false;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: nothing negative, and each maximum at least its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        _maxVehicleLife = Mathf.Max(1f, _maxVehicleLife);
+        _hitCooldown = Mathf.Max(0f, _hitCooldown);
+        _minImpactSpeed = Mathf.Max(0f, _minImpactSpeed);
+        _maxImpactSpeed = Mathf.Max(_minImpactSpeed, _maxImpactSpeed);
+        _minImpactDamage = Mathf.Max(0f, _minImpactDamage);
+        _maxImpactDamage = Mathf.Max(_minImpactDamage, _maxImpactDamage);
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -130,31 +147,71 @@
     public AudioSource _audioSource;
     bool isHit;
     public Checkpoint _checkpoint;
+
+    [Header("Vehicle Damage")]
+    [Tooltip("Life the vehicle starts with and is restored to whenever it is enabled.")]
+    public float _maxVehicleLife = 100f;
+    [Tooltip("Seconds after a counted hit during which further contacts are ignored.")]
+    public float _hitCooldown = 4f;
+    [Tooltip("Impacts slower than this relative speed are ignored entirely.")]
+    public float _minImpactSpeed = 2f;
+    [Tooltip("Impacts at or above this relative speed deal the maximum damage.")]
+    public float _maxImpactSpeed = 20f;
+    public float _minImpactDamage = 5f;
+    public float _maxImpactDamage = 30f;
+
     private float _vehicleLife = 100;
-
-    /// <summary>
-    /// Example: life starts at 100 and loses 15 per counted hit: 85, 70, 55, 40, 25, 10, then -5.
-    /// The seventh counted hit is the first at or below zero and raises OnLevelFailed.
+    private bool _vehicleDestroyed;
+
+    /// <summary>
+    /// Remaining life, between zero and _maxVehicleLife.
+    /// </summary>
+    public float mVehicleLife
+    {
+        get { return _vehicleLife; }
+    }
+
+    public float mVehicleLifeNormalized
+    {
+        get { return _maxVehicleLife > 0f ? _vehicleLife / _maxVehicleLife : 0f; }
+    }
+
+    /// <summary>
+    /// True once life has reached zero; no further damage is taken until the vehicle is re-enabled.
+    /// </summary>
+    public bool mIsVehicleDestroyed
+    {
+        get { return _vehicleDestroyed; }
+    }
+
+    /// <summary>
+    /// Example with the default settings: an impact at a relative speed of 11 lies halfway between
+    /// 2 and 20 and takes 17.5; an impact at 1 is below the minimum and is ignored entirely; any
+    /// impact at 20 or faster takes 30. Life never drops below zero, and OnLevelFailed is raised
+    /// only by the hit that first brings it to zero.
     /// </summary>
     void OnCollisionEnter(Collision coll)
     {
-        if (isHit == false)
+        if (isHit == false && _vehicleDestroyed == false)
         {
             Debug.Log("Hit: " + isHit);
             if (this.gameObject.CompareTag("Truck") || this.gameObject.CompareTag("Bus"))
             {
                 if (coll.gameObject.tag != "Street")
                 {
-                    // Set before scheduling the reset, so contacts within the next 4 seconds skip
+                    float impactSpeed = coll.relativeVelocity.magnitude;
+                    if (impactSpeed < _minImpactSpeed)
+                    {
+                        // Light touches neither hurt nor arm the cooldown.
+                        return;
+                    }
+
+                    // Set before scheduling the reset, so contacts within the cooldown skip
                     // the sound and the damage.
                     isHit = true;
                     _audioSource.PlayOneShot(_collisionSound);
-                    Invoke("CollisionTimer", 4f);
-                    _vehicleLife -= 15;
-                    if (_vehicleLife <= 0)
-                    {
-                        _EventManager.OnLevelFailed();
-                    }
+                    Invoke("CollisionTimer", _hitCooldown);
+                    Apply_Damage(Calculate_Impact_Damage(impactSpeed));
                 }
             }
         }
@@ -164,4 +221,34 @@
     {
         isHit = false;
     }
+
+    /// <summary>
+    /// Maps an impact speed onto the damage range: the minimum speed gives the minimum damage,
+    /// the maximum speed and anything faster gives the maximum damage.
+    /// </summary>
+    float Calculate_Impact_Damage(float impactSpeed)
+    {
+        float severity = Mathf.InverseLerp(_minImpactSpeed, _maxImpactSpeed, impactSpeed);
+        return Mathf.Lerp(_minImpactDamage, _maxImpactDamage, severity);
+    }
+
+    /// <summary>
+    /// Takes damage from the vehicle's life, never going below zero. The hit that first brings
+    /// life to zero raises OnLevelFailed; after that, damage is ignored until the vehicle is
+    /// re-enabled. Not subject to the hit cooldown or the Truck/Bus tag check.
+    /// </summary>
+    public void Apply_Damage(float damage)
+    {
+        if (_vehicleDestroyed || damage <= 0f)
+        {
+            return;
+        }
+
+        _vehicleLife = Mathf.Max(0f, _vehicleLife - damage);
+        if (_vehicleLife <= 0f)
+        {
+            _vehicleDestroyed = true;
+            _EventManager.OnLevelFailed();
+        }
+    }
 }
